When no audio output device is present, the output settings panel greys out and its device list stays blank. The code does try to put a "Connect Audio Device" prompt there, but it never appears, and a panel built while no device is connected does not even try. A user sees a dead panel with no hint why. The prompt should really show in both cases and give way to the device names once a device arrives. Hosts should be able to set its wording from the designer or code, with today's wording as default. The prompt must never be treated as a device.

The panel already has an idea of what to say when there is nothing to play through. In the branch for an empty device list it calls `Disable`, sets `SelectedIndex` to -1 and assigns "Connect Audio Device" to the combo's `Text`. The intent is clear from the comment there, which speaks of a placeholder prompt standing in for a device name.

The prompt does not reach the screen because of the kind of combo this is. `comboBoxAudioDevice` is a drop-down list without an edit box, and such a combo displays only its selected item. Assigning `Text` a string that matches no item selects nothing and draws nothing. With the items cleared and the index at -1, the box is simply empty.

There is a second gap at construction. `initializePropterties` asks `WaveOut.DeviceCount` first, and when that is zero it goes to the `else` side, which only calls `Disable`. The code with the prompt text lives in `comboBoxAudioOutputInitialize`, which is not called on that side at all. So even a prompt that displayed properly would be missing in the most ordinary case, a machine with no output device when the panel opens.

The direct cure is to make the prompt a real item. A small helper, `showNoDeviceText`, clears the list, adds the prompt as the only entry and selects it. Both no-device paths call it after `Disable`, so the panel is greyed exactly as it is now and the grey box carries a sentence. One helper also keeps the two paths from drifting apart again.

I consider switching the combo to the editable drop-down style, since `Text` would then show. That would let users type into a box meant only for choosing, and it would change how the control looks when devices are present. Painting the prompt by hand is another route, but it means owner drawing for one line of text. An ordinary item costs far less than either.

An item has one consequence that needs care. Selecting it raises `SelectedIndexChanged`, and `comboBoxAudioDevice_SelectedIndexChanged` uses the combo index directly as an index into `AudioDeviceList`. Index 0 would pass the existing check for negative values and go on to `Acquire` with the first element of an empty or null list, which throws. The old code avoids this only because it leaves the index at -1.

I therefore keep a flag, `noDeviceTextIsShown`, which the helper sets before it touches the selection. The handler returns early while the flag is set, so the prompt can never be mistaken for a device. Comparing the selected string with the prompt would also work most of the time, but a host can choose any wording, including something that reads like a device entry. The flag does not depend on the text.

The flag has to go down again when devices turn up. The branch that fills the list resets it before any entry is added and before `SelectedIndex` is assigned from `AudioDeviceAcquiredIndex`. That order matters: if the flag were still set at that moment, the handler would ignore the selection and the device would not be acquired as it is today. By then the list has already been cleared, so the prompt entry is gone and combo index N still means `AudioDeviceList[N]`.

The wording becomes a property, `NoDeviceText`, with the present string as its default. The control already offers `Title` in this manner, with a constant, a `DefaultValue` attribute and a reset and serialize pair, so I follow the same form with `ResetNoDeviceText` and `ShouldSerializeNoDeviceText`. A localized resource string would be an alternative, but it needs a new key in the resources, and a property lets each host supply its own translation without that.

The setter must cope with being called late. Designer code in a host sets properties after this control's constructor has run, so on a machine without devices the default prompt is already in the list when the host's wording arrives. If the setter only stored the value, the user would keep seeing the default until the next refresh. So when the flag is set, the setter calls the helper again, and the new wording replaces the old one at once.

Null deserves a decision, because adding a null item to a combo throws. The setter turns null into an empty string, which gives a blank entry. That also serves a host that prefers the blank box of today: it sets an empty text and gets that look back. Setting the value it already holds does nothing, and setting it while devices are listed only stores it for later.

Take a machine where `WaveOut.DeviceCount` is 0 when the panel is built. At present the panel is disabled and the combo has no items, so the box is blank. With the new lines it is disabled, holds one item, "Connect Audio Device", and has index 0 selected, with nothing acquired. If the host then sets `NoDeviceText` to "Plug in a headset", the list still has one item and it reads "Plug in a headset".

Now take a panel listing two devices when the manager reports a change and the list has become empty. Today the box goes blank, although the code assigns the prompt. Under the new lines the box shows the prompt and the handler leaves without calling `Acquire`. When a later change brings one device back, say "Device 0: Speakers", the flag is cleared, that string is the only entry, its selection acquires the device as before, and `Enable` is still reached at the end of the branch.

Tests should pin down the states and the moves between them: the prompt present after construction with no devices, present after a refresh to an empty list, and gone after a refresh that finds devices. They should also check that no acquisition happens while the prompt is selected, that one does happen when a real device is selected afterwards, and that changing the wording while it is shown leaves exactly one entry. A null wording should not throw, and `ShouldSerializeNoDeviceText` should be false until the text differs from the default. Since the manager is a singleton tied to real hardware, some of this probably has to be checked by hand, by unplugging a device with the panel open.

@@ -47,6 +47,11 @@
         /// initializeLocale overwrites the label with a resource string at construction.
         /// </summary>
         private const string DEFAULT_TITLE        = "Audio Output Settings";
+        /// <summary>
+        /// Used by the NoDeviceText DefaultValue attribute, ResetNoDeviceText and
+        /// ShouldSerializeNoDeviceText.
+        /// </summary>
+        private const string DEFAULT_NO_DEVICE_TEXT = "Connect Audio Device";
 
         #region member variables
 
@@ -54,6 +59,12 @@
         private AudioOutputDeviceManager    audioOutputDeviceManager;
         /// <summary>member variable indicates whether the Microphone is broadcasting ON</summary>
         private bool                        microphoneIsOn;
+        /// <summary>member variable for the prompt shown when there is no audio device</summary>
+        private string                      noDeviceText = DEFAULT_NO_DEVICE_TEXT;
+        /// <summary>
+        /// True while the device combo holds the prompt as its only entry instead of devices.
+        /// </summary>
+        private bool                        noDeviceTextIsShown;
         /// <summary>
         /// The delegate is stored so that dispose can remove the same instance from PropertyChanged
         /// and BeginInvoke can re-post it to the UI thread.
@@ -161,6 +172,36 @@
             set
             {
                 this.SetControlText(this.labelTitle, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in the device list when no audio device is found.
+        /// </summary>
+        /// <value>The prompt text; null is stored as an empty string.</value>
+        [Description("Gets or sets the text shown in the device list when no audio device is found.")]
+        [Category("Values")]
+        [DefaultValue(DEFAULT_NO_DEVICE_TEXT)]
+        public string NoDeviceText
+        {
+            get
+            {
+                return this.noDeviceText;
+            }
+            set
+            {
+                // A combo box does not accept a null item.
+                string text = value ?? String.Empty;
+                if (this.noDeviceText != text)
+                {
+                    this.noDeviceText = text;
+
+                    // A host sets this after construction, when the prompt may already be showing.
+                    if (this.noDeviceTextIsShown)
+                    {
+                        this.showNoDeviceText();
+                    }
+                }
             }
         }
 
@@ -343,7 +384,8 @@
 
 
             // The device count is taken from WaveOut, matching the output devices this control lists.
-            // With a count of zero the whole control is disabled and neither combo box is filled.
+            // With a count of zero the whole control is disabled and the device combo shows only
+            // the NoDeviceText prompt.
             if (WaveOut.DeviceCount > 0)
             {
                 // Filling the device combo sets SelectedIndex, which raises
@@ -355,6 +397,7 @@
             else
             {
                 this.Disable();
+                this.showNoDeviceText();
             }
         }
 
@@ -410,6 +453,25 @@
         }
 
         /// <summary>
+        /// Shows the NoDeviceText prompt as the only entry of the audio output device combo box.
+        /// </summary>
+        private void showNoDeviceText()
+        {
+            const string sMethod = "::showNoDeviceText";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, merrLogCategory.MethodEntrance, className + sMethod  );
+
+            // Set before the selection changes, so that comboBoxAudioDevice_SelectedIndexChanged
+            // does not take the prompt for a device.
+            this.noDeviceTextIsShown = true;
+
+            // The combo is a DropDownList, which displays only its selected item; assigning Text
+            // would show nothing.
+            this.comboBoxAudioDevice.Items.Clear();
+            this.comboBoxAudioDevice.Items.Add(this.noDeviceText);
+            this.comboBoxAudioDevice.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Initializes the audio output device combo box.
         /// </summary>
         private void comboBoxAudioOutputInitialize()
@@ -431,13 +493,15 @@
                 }
                 this.Disable();
                 
-                // No selection is set and a placeholder prompt is shown in place of a device name.
-                this.comboBoxAudioDevice.SelectedIndex = -1; 
-                this.comboBoxAudioDevice.Text          = @"Connect Audio Device" ;
-
+                // The prompt is shown in place of a device name.
+                this.showNoDeviceText();
             }
             else
             {
+                // The list was cleared above, which also took away any prompt entry. Selections
+                // made from here on are devices again.
+                this.noDeviceTextIsShown = false;
+
                 // Entries are added in list order, so combo index N always means
                 // AudioDeviceList[N]; comboBoxAudioDevice_SelectedIndexChanged relies on this.
                 foreach ( IAudioDeviceProperties audioDeviceProperties in audioOutputDeviceManager.AudioDeviceList )
@@ -658,6 +722,12 @@
             {
                 return;
             }
+            // The prompt entry has no counterpart in AudioDeviceList, so there is nothing to
+            // acquire.
+            if (this.noDeviceTextIsShown)
+            {
+                return;
+            }
             // Uses the combo index directly as the list index, relying on the two being filled in
             // the same order. The mixer inputs are then rebuilt for the newly acquired device.
             this.audioOutputDeviceManager.Acquire(audioOutputDeviceManager.AudioDeviceList[this.comboBoxAudioDevice.SelectedIndex]);
@@ -723,6 +793,22 @@
         {
             //use '!=' so should serialize when it has been modified
             return Title != DEFAULT_TITLE;
+        }
+
+        /// <summary>
+        /// Resets the no device text to DEFAULT_NO_DEVICE_TEXT
+        /// </summary>
+        public void ResetNoDeviceText()
+        {
+            this.NoDeviceText = DEFAULT_NO_DEVICE_TEXT;
+        }
+        /// <summary>
+        /// used by the IDE to serialize any change from default
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool ShouldSerializeNoDeviceText()
+        {
+            return NoDeviceText != DEFAULT_NO_DEVICE_TEXT;
         }
 
         #endregion DefaultValue
